When the device has no network, a tile with a remote image gets the one configured offline image, even if an earlier forced download already left a copy of that tile's own picture in isolated storage. With no offline image configured, that stored copy is not considered either.

Add an option, off by default, that lets callers prefer the previously downloaded picture for the same tile property when offline. The configured offline image should remain the next choice, and current behaviour the last. Tiles would then keep their own picture offline instead of a generic one. Callers who don't opt in must see no difference.

The offline decision in DownloadTileImage is a single condition: if NoNetworkLocalImageUri is set, the image is remote and no network is available, the method returns that configured URI. It never looks at isolated storage, although the download path puts files there under /Shared/ShellContent. So a tile whose picture was fetched yesterday falls back to a generic image today just because the connection dropped, while the picture it wants is probably still on the device.

The cause is partly structural. The destination path is worked out inside DownloadToIsolatedStorage, as a local value built from the tile type, id and property name. Nothing else can ask where the file for a given tile property lives, so the offline branch has no way to check for it. The name depends only on those three values and not on the image URI, which means it can be recomputed at any time without having stored anything extra.

I therefore want one method that builds the destination path, used both by the download and by the offline lookup. Copying the naming expression into the offline branch would be shorter, but the truncation to the last 100 characters and the "%" replacement would then have to be kept in step in two places. A drift there would be silent: the lookup would simply never find the file. The expression itself moves over unchanged, because files that are already on devices were written under those names.

The choice of offline image goes into its own small method. If the new option is on and the store contains a file at the computed path, it returns the isolated-storage URI for that path, built by the same Runtime.GetIsolatedStorageUri call the download uses. Otherwise it returns NoNetworkLocalImageUri, which may be null. DownloadTileImage returns the result only when it isn't null. With a null result it carries on to the AlwaysDownloadRemoteImages check, which is what happens today when no offline image is configured.

This has to be opt-in. The path identifies a tile property, not a particular picture, so if the caller has moved on to a different remote URI, the stored file holds the previous image. For many tiles a slightly old picture beats a placeholder, but someone who picked the placeholder deliberately may not agree. I could record the source URI next to the file and compare it, but that adds a new stored format for a modest gain, and files already on devices would have no record. Saying so in the option's documentation is the honest middle way. LockScreenService builds its own options object for this class, and with a bool that defaults to false it keeps getting the results it gets now.

Take tile type "Flip", id "7", property "BackImage", a remote URI, no network, and a configured offline image. Today the result is the configured image whatever the store holds. With the new option on and a file at /Shared/ShellContent/Flip_7_BackImage, the result is the isolated-storage URI of that file. If the file is missing, the result is the configured image, as before.

Now take the same tile with no configured offline image and AlwaysDownloadRemoteImages on. Today the null check makes the first condition false, so the call goes straight to DownloadToIsolatedStorage and a transfer is created even though there is no connection. With the option on and the file present, the caller gets the stored copy straight away and no transfer is created by that call. The consequence is that a newer picture is only fetched by a later call made with a network. That matches how the configured offline image already behaves, since it too wins over a download. With the file missing, the call still goes on to the download.

The order of the tests in the condition matters. The options are read first, so with neither offline option set, neither IsLocal nor the network check runs in that statement, exactly as today. Local URIs still skip the branch, and the store is opened only after the network check has failed and only when the option is on. The online path gains no file access.

For the lookup I use IsolatedStorageFile.GetUserStoreForApplication and FileExists, both part of the platform. The store is disposable, so it sits in a using block. The path keeps its leading slash, because the download hands the very same string to MoveDownloadedFile; I expect FileExists to accept it, but that is worth confirming on a device. The presence of the file is a reasonable sign of a finished download, because the move into the shared shell content folder happens only once the transfer reports Completed.

Several comments stop being true and need to follow. The header describes only a configured local image for the offline case. The remark on NoNetworkLocalImageUri says that null turns off the offline fallback, which no longer holds when there are two of them. The comment on Default speaks of both options, and there will be three.

Tests should pin down the offline order: stored copy, then configured image, then today's path. One case should have the option off with a file present and expect the configured image, which protects existing callers. Another should use names long enough to be truncated and check that a file written by a download is found again by the lookup, since that is what the shared path method guarantees. The network check is a static call, so these cases probably need a device or emulator with its connection switched off.

@@ -1,7 +1,8 @@
 /*
- * Picks the URI a tile image should use: a configured local image when the source is remote and no
- * network is available, a copy downloaded into isolated storage when remote downloads are forced,
- * or the original URI otherwise. Downloads go through the background transfer service. Once the
+ * Picks the URI a tile image should use. For a remote source with no network available, the options
+ * can ask for the copy left by an earlier download, then for a configured local image. Failing
+ * those, it is a copy downloaded into isolated storage when remote downloads are forced, or the
+ * original URI otherwise. Downloads go through the background transfer service. Once the
  * transfer reports Completed, the file is moved into the shared shell content folder, and the
  * result becomes that file's isolated-storage URI.
  */
@@ -21,15 +22,22 @@
 	public class DefaultTileImageDownloaderOptions
 	{
 		/// <summary>
-		/// Null turns off the offline fallback. When set, the fallback is checked before
-		/// AlwaysDownloadRemoteImages, so with no network it wins.
+		/// Null means there is no fixed offline image. When set, it is checked before
+		/// AlwaysDownloadRemoteImages, so with no network it wins over a download. A copy found
+		/// through UseDownloadedImageWhenOffline comes before it.
 		/// </summary>
 		public Uri NoNetworkLocalImageUri { get; set; }
 		public bool AlwaysDownloadRemoteImages { get; set; }
 
+		/// <summary>
+		/// With no network, prefers the file an earlier download stored for the same tile type, id
+		/// and property. That file may show an older picture than the requested URI.
+		/// </summary>
+		public bool UseDownloadedImageWhenOffline { get; set; }
+
 		public static DefaultTileImageDownloaderOptions Default
 		{
-			// Builds a new instance on each call with both options off, so the downloader returns
+			// Builds a new instance on each call with every option off, so the downloader returns
 			// every URI unchanged.
 			get { return new DefaultTileImageDownloaderOptions(); }
 		}
@@ -54,9 +62,13 @@
 		public IAsyncValue<Uri> DownloadTileImage(string tileType, string tileId, string tilePropertyName, Uri imageUri)
 		{
 			// Local URIs skip both branches and come back as given.
-			if (_options.NoNetworkLocalImageUri != null && !imageUri.IsLocal() && !NetworkInterface.GetIsNetworkAvailable())
+			if ((_options.UseDownloadedImageWhenOffline || _options.NoNetworkLocalImageUri != null)
+				&& !imageUri.IsLocal() && !NetworkInterface.GetIsNetworkAvailable())
 			{
-				return AsyncValue.Return(_options.NoNetworkLocalImageUri, Schedulers.Default);
+				// Without any offline image, the request goes on as if there were a network.
+				Uri offlineImageUri = GetOfflineImageUri(tileType, tileId, tilePropertyName);
+				if (offlineImageUri != null)
+					return AsyncValue.Return(offlineImageUri, Schedulers.Default);
 			}
 
 			if (_options.AlwaysDownloadRemoteImages && !imageUri.IsLocal())
@@ -68,18 +80,30 @@
 		}
 
 		/// <summary>
+		/// Picks the image to use without a network: the stored copy of an earlier download if the
+		/// options allow it, then NoNetworkLocalImageUri, which may be null.
+		/// </summary>
+		private Uri GetOfflineImageUri(string tileType, string tileId, string tileProperty)
+		{
+			if (_options.UseDownloadedImageWhenOffline)
+			{
+				string downloadedPath = GetDestinationPath(tileType, tileId, tileProperty);
+				using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+				{
+					if (store.FileExists(downloadedPath))
+						return Runtime.GetIsolatedStorageUri(downloadedPath);
+				}
+			}
+
+			return _options.NoNetworkLocalImageUri;
+		}
+
+		/// <summary>
 		/// Downloads and returns URI to image in IsolatedStorage.
 		/// </summary>
 		private IAsyncValue<Uri> DownloadToIsolatedStorage(string tileType, string tileId, string tileProperty, Uri imageUri)
 		{
-			// For tileType "Flip", tileId "7" and property "BackImage", this gives
-			// "Flip_7_BackImage"; with no id it gives "Flip_BackImage".
-			string fileName = Runtime.GetSafeFilename(tileId.HasValue()?tileType+"_"+tileId+"_"+tileProperty:tileType+"_"+tileProperty);
-			// Keeps the last 100 characters. The "%" replacement only happens on this truncated
-			// path.
-			if (fileName.Length > 100)
-				fileName = fileName.Substring(fileName.Length - 100, 100).Replace("%", "_");
-			string destinationPath = TileImageFolder + "/" + fileName;
+			string destinationPath = GetDestinationPath(tileType, tileId, tileProperty);
 			var destinationUri = Runtime.GetIsolatedStorageUri(destinationPath);
 
 			IBackgroundTransferItem transfer = _simpleBackgroundTransferService.Create("TileImage", imageUri.ToString());
@@ -94,5 +118,21 @@
 						.AsAsyncValue()
                         .Select(_ => destinationUri);
 		}
+
+		/// <summary>
+		/// Builds the isolated storage path of a tile property's image. Downloads and the offline
+		/// lookup share it, so a stored file is found again under the same name.
+		/// </summary>
+		private static string GetDestinationPath(string tileType, string tileId, string tileProperty)
+		{
+			// For tileType "Flip", tileId "7" and property "BackImage", this gives
+			// "Flip_7_BackImage"; with no id it gives "Flip_BackImage".
+			string fileName = Runtime.GetSafeFilename(tileId.HasValue()?tileType+"_"+tileId+"_"+tileProperty:tileType+"_"+tileProperty);
+			// Keeps the last 100 characters. The "%" replacement only happens on this truncated
+			// path.
+			if (fileName.Length > 100)
+				fileName = fileName.Substring(fileName.Length - 100, 100).Replace("%", "_");
+			return TileImageFolder + "/" + fileName;
+		}
 	}
 }
